When a replacement part is dropped where several broken parts overlap and more than one accepts it, it goes to whichever happens to come first, not the one the player aimed at. It also takes the same time to slide home however close the drop was, so an exact drop still waits out the full slide before completion. Make the drop position decide both: install on the accepting part nearest the drop, and finish sooner the closer the drop is. The configured slide time should remain the longest, and wrong drops should behave as now.

EndDrag asks GetAllHitBrokenPart for everything under the drop and takes FirstOrDefault of those whose CompareInstrument accepts _instrument. That answers whether there is a match, but when there are two matches it also decides which one wins, purely by the order of the sequence. Nothing in EndDrag sorts that sequence. It probably comes from a physics cast, whose order has no useful relation to where the player let go, though that still has to be checked.

The second half of the problem is the slide. NewPartAction hands iTween a fixed _goToPosTime, 0.5 by default, whatever the gap between the item and the part. A drop exactly on the origin therefore starts a half second tween that barely moves, and CompletePartAction, which calls CheckEnergyAccruement, waits for it to end. Both faults have one root: the code knows where the item was dropped and ignores it.

Take two parts accepting id 7, one at (0, 0) and one at (3, 0), with the item released at (2.5, 0) and both hit. If the sequence yields the part at (0, 0) first, the present line installs there, 2.5 units away, although the other part is 0.5 away. With the new selection the distances 2.5 and 0.5 are compared and the part at (3, 0) wins, in whichever order the two arrive.

For the choice I keep the CompareInstrument filter and walk the accepted parts, holding on to the smallest distance. OrderBy followed by FirstOrDefault would be shorter, but a plain loop makes the tie rule obvious: the comparison is strict, so at equal distance the earlier part stays, which is what happens today. A nearer part that refuses the id never enters the comparison, so it cannot block a farther one that accepts it.

Distance is measured on x and y only. The item and the broken parts may sit at different depths, and a depth gap means nothing to a player aiming on the screen. I measure to the part's transform rather than to the surface of its collider, because the item travels to local Vector3.zero under that transform. The nearest origin is then also the shortest slide, and the two rules agree with each other.

For the slide time, the obvious route is a speed in units per second, but a sensible default would depend on the scale of the scene, and I have no figure for that. The part's own collider gives a natural scale instead. I take the length of its bounds extents on x and y as the reach, divide the drop distance by it, and use the result to interpolate between a short minimum and _goToPosTime. The configured time stays the upper limit, so a value already tuned on a prefab keeps its meaning as the longest slide.

With extents of 3 by 4 the reach is 5. A drop 2.5 away gives a fraction of 0.5 and, with the defaults of 0.1 and 0.5, a slide of 0.3 seconds. A drop on the origin takes 0.1, and one 5 away takes 0.5. Today all three take 0.5. If the collider is off centre and the drop is farther than the reach, Mathf.Lerp clamps the fraction, so the time never exceeds the configured one.

A few edges need care. A minimum of zero by default would hand iTween a zero-length tween on an exact drop, which I don't want to rely on, hence 0.1. If a prefab already sets _goToPosTime below that minimum, interpolating upwards would slow it down, so the lower bound is the smaller of the two values. If the bounds have no size on x and y there is nothing to measure against, and the full time is used, as now.

There is an ordering trap in InstrumentAction. Unity reports empty bounds for a disabled collider, and the broken part's collider is disabled right after NewPartAction. The order is already the one I need, but it now matters for a second reason, so the comment there should say so; otherwise someone could move that line up and silently get the full slide back. Inside NewPartAction the time is computed after the reparenting, which is safe, because assigning transform.parent keeps the world position.

The rest of the install flow can stay. A null result still leads to EndAction and the Papus_Wrong sound, and PartRepaired is still called straight after the install starts. Instrument_NewPartScaling and Instrument_NewPartSubstitution derive from this class and override Start and the two drag hooks, so they pick up both behaviours without any work, and InstrumentController keeps calling SetInstumentID as it does. One difference to keep in mind is that CompareInstrument now runs on every hit part instead of stopping at the first acceptance; it is probably a pure comparison, but that is worth confirming.

A test should pin the selection with two accepting parts in both orders, with a refusing part nearer than an accepting one, and with an exact tie. For the slide it should check the minimum on an exact drop, 0.3 seconds in the halfway case above, the cap beyond the reach, and a configured time of 0.05 staying 0.05. It should also confirm that CompletePartAction still receives the chosen part, since energy accrual hangs on that call and now comes earlier after a close drop.

@@ -1,8 +1,10 @@
 /*
- * Draggable replacement part keyed by an integer id from SetInstumentID. Dropping it on a broken
- * part that accepts that id installs it; any other drop resets it and plays a wrong sound.
+ * Draggable replacement part keyed by an integer id from SetInstumentID. Dropping it on broken
+ * parts installs it on the one closest to the drop among those that accept that id; any other drop
+ * resets it and plays a wrong sound.
  * Installing disables drag and collider, frees its panel slot, reparents it under the part, tweens
  * it to the part's origin and reports the repair, and CompletePartAction runs when the tween ends.
+ * The closer to the part's origin the drop is, the shorter the tween.
  * Drag start and end are forwarded to empty virtual hooks for subclasses.
  */
 using System.Linq;
@@ -11,7 +13,10 @@
 namespace Assets.Scripts.Com.Game {
 	public class Instrument_NewPart : AbstractInstrument {
 		[SerializeField]
-		private float _goToPosTime = 0.5f;
+		private float _goToPosTime = 0.5f; // Longest slide, for a drop at the edge of the part.
+
+		[SerializeField]
+		private float _minGoToPosTime = 0.1f; // Shortest slide, for a drop right on the origin.
 
 		protected int _instrument;
 
@@ -37,7 +42,7 @@
 		}
 
 		protected override void EndDrag() {
-			AbstractBrokenPart hittedPart = GetAllHitBrokenPart().FirstOrDefault(a => a.CompareInstrument(_instrument));
+			AbstractBrokenPart hittedPart = FindClosestAcceptingPart();
 			
 			if(hittedPart != null) {
 				InstrumentAction(hittedPart);
@@ -45,6 +50,43 @@
 				EndAction();
 				SceneSoundManager.SoundPlayNext("Papus_Wrong");
 			}
+		}
+
+		private AbstractBrokenPart FindClosestAcceptingPart() {
+			AbstractBrokenPart closestPart = null;
+			float closestDistance = float.MaxValue;
+
+			foreach(AbstractBrokenPart part in GetAllHitBrokenPart().Where(a => a.CompareInstrument(_instrument))) {
+				float distance = GetDistanceTo(part);
+
+				// Strict comparison: at equal distance the part that was hit first stays.
+				if(distance < closestDistance) {
+					closestDistance = distance;
+					closestPart = part;
+				}
+			}
+
+			return closestPart;
+		}
+
+		private float GetDistanceTo(AbstractBrokenPart brokenPart) {
+			// Depth is ignored: only the offset on x and y matters to the player's aim.
+			Vector2 offset = brokenPart.transform.position - transform.position;
+			return offset.magnitude;
+		}
+
+		private float GetGoToPosTime(AbstractBrokenPart brokenPart) {
+			// The size of the part's collider is the scale for how far off the drop is.
+			Vector2 extents = brokenPart.collider.bounds.extents;
+			float reach = extents.magnitude;
+
+			if(reach <= 0f) {
+				return _goToPosTime;
+			}
+
+			// A configured time below the minimum is kept as it is.
+			float minTime = Mathf.Min(_minGoToPosTime, _goToPosTime);
+			return Mathf.Lerp(minTime, _goToPosTime, GetDistanceTo(brokenPart) / reach);
 		}
 
 		private void InstrumentAction(AbstractBrokenPart brokenPart) {
@@ -56,7 +98,9 @@
 			SceneSoundManager.SoundPlayNext("Papus_Right");
 
 			NewPartAction(brokenPart);
-			// Disabling the part's collider keeps later physics casts from finding it.
+			// Disabling the part's collider keeps later physics casts from finding it. This has to
+			// follow NewPartAction, which reads the collider's bounds: they are empty once it is
+			// disabled.
 			brokenPart.collider.enabled = false;
 
 			_gameController.PartRepaired(brokenPart);
@@ -68,7 +112,7 @@
 			// argument.
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"position", Vector3.zero,
-				"time", _goToPosTime,
+				"time", GetGoToPosTime(brokenPart),
 				"islocal", true,
 				"easetype", iTween.EaseType.linear,
 				"oncomplete", "CompletePartAction",
